The scheduler item stripes always use one fixed light grey for every second row, so a host cannot match them to its own theme or contrast needs. Let the host choose that colour from markup or code, with rows already showing following a change, and keep today's look when nothing is chosen.

RefreshBackgroundColors walks _controllerItems and paints each border by its index: even positions get a white brush, odd ones a brush built from Color.FromArgb(255, 245, 245, 245). That literal sits inside the loop, so whoever places this control has no say in the stripe. A host that assigns a border's Background itself loses that value the next time the loop runs.

I make the odd-row colour a dependency property, AlternateItemColor, because a plain property could not be bound or styled and would need its own change handling. I choose Color rather than Brush: the loop keeps creating a separate SolidColorBrush for each border, as it does now, and there is no null brush to think about. White stays fixed, since a single adjustable colour is enough to tune the contrast between rows. The default is the same 255, 245, 245, 245 value, so a host that sets nothing gets the present result.

Changing the colour has to reach borders that are already tracked, otherwise the old stripe stays until something else triggers a recolour. The property's change callback therefore calls RefreshBackgroundColors. With no borders tracked the loop does nothing, so setting the colour early is harmless, and later borders probably pick it up when their Loaded handlers run the same method. The comment in the loop speaks of light grey as a certainty, so it has to refer to the property instead.

Take three tracked borders. Today they come out white, 245-grey, white, whatever the host wants. With the property left alone they come out the same; with it set to Colors.LightBlue they become white, light blue, white at once. A test should pin down the default at index 1, the immediate recolour of index 1 after a change, and that indices 0 and 2 remain white. Setting the colour to white simply makes the stripes vanish, which I accept as the host's choice.

@@ -23,6 +23,21 @@
         /// </summary>
         private readonly List<Border> _controllerItems;
 
+        // A change of colour also repaints the borders that are already tracked.
+        public static readonly DependencyProperty AlternateItemColorProperty = DependencyProperty.Register(
+            "AlternateItemColor", typeof(Color), typeof(SchedulerControllerView),
+            new PropertyMetadata(Color.FromArgb(255, 245, 245, 245),
+                (sender, e) => ((SchedulerControllerView)sender).RefreshBackgroundColors()));
+
+        /// <summary>
+        /// Background colour of every second scheduler item; light grey unless set.
+        /// </summary>
+        public Color AlternateItemColor
+        {
+            get { return (Color)GetValue(AlternateItemColorProperty); }
+            set { SetValue(AlternateItemColorProperty, value); }
+        }
+
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public SchedulerControllerView()
@@ -46,8 +61,8 @@
             {
                 var item = this._controllerItems[i];
 
-                // With three borders, indices 0 and 2 are white and index 1 is light grey;
-                // removing index 1 makes the former index 2 grey, so all later items are
+                // With three borders, indices 0 and 2 are white and index 1 has AlternateItemColor;
+                // removing index 1 gives the former index 2 that colour, so all later items are
                 // recoloured.
                 if (i%2 == 0)
                 {
@@ -55,7 +70,7 @@
                 }
                 else
                 {
-                    item.Background = new SolidColorBrush(Color.FromArgb(255, 245, 245, 245));
+                    item.Background = new SolidColorBrush(this.AlternateItemColor);
                 }
             }
         }
